Reading a guest's network interfaces and routes breaks on values the output patterns do not foresee. A route on an interface named like br-4f2a, an IPv6 address or mask, or a third DNS or WINS server stops the reading of that line, so everything after it is lost. Sometimes the result is silently incomplete, and sometimes the listing fails. Such values should be returned as the guest reports them, with every listed server included. An unknown key or a malformed policy or persistence value should cost only itself. Lines lacking required values must still be rejected.

Both parsers build one large pattern out of alternatives, one per known key, and repeat the group with a star. Each turn of the star consumes one Key=value; pair. That handles pairs in any order, but it also means that the first pair no alternative accepts ends the repetition. The match still succeeds, because a star is satisfied by however many turns it has managed, so nothing signals that the rest of the line was never looked at.

What makes this bite is how narrow the value patterns are. SubnetMask, DefaultGateway, Netmask and the DNS and WINS servers accept only digits and dots, which rules out anything written in IPv6 form. Interface accepts word characters and dots, which rules out a dash or a colon. Destination has the same limit, and RouteInterfaceId takes only letters and digits. DnsServer and WinsServer are spelled out as one address plus one optional second address, so a third cannot match at all.

Take the route line "Destination=172.18.0.0;Netmask=255.255.0.0;Gateway=0.0.0.0;Interface=br-4f2a;Persistent=false;". Today the first three pairs match. The Interface alternative then reads "br", meets the dash where it needs a semicolon, and fails, so the star stops. The interface group has no capture, nor does the persistent group. Interface is a required key, and taking the first capture of an empty collection throws ArgumentOutOfRangeException, which probably surfaces as a parse error for the whole listing. With the new pattern the interface is "br-4f2a" and persistent is "false".

Interfaces show the quieter version. Take "Name=LAN;Description=NIC 1;Mac=00-50-56-AA-BB-CC;DnsServer=10.0.0.1,10.0.0.2,10.0.0.3;WinsServer=10.0.0.9;SubnetMask=255.255.255.0;". Today matching stops in front of DnsServer. The DNS array is null, the WINS array is null, and the mask group is empty, although all three are on the line. The new code gives a DNS array of three addresses, a WINS array holding "10.0.0.9", and the mask "255.255.255.0".

The order of keys therefore decides how bad the outcome is. If the same DnsServer pair stands before Mac, the Mac group is empty too, and I expect that to reject the line rather than thin it out. The same guest state can give an incomplete object or an error depending only on how a script orders its output, and that is a poor property for a format that is meant to allow any order.

The obvious small fix is to widen each character class until the values I can think of pass. I don't want to stop there, because the underlying fault would stay: the next unforeseen value or new key would again cut the line short. So the pattern gets one more alternative, tried last, that takes any text up to the next semicolon and captures nothing. A pair nobody recognises then costs exactly that pair, and matching carries on behind it.

Since that rule has to hold for both outputs, I put it in one helper, CreateOutputLineRegex, which joins the pair patterns, adds the fallback alternative and appends the semicolon. Each caller keeps only its own list of keys. The expression is also built once before the loop, where today the string is assembled once but handed to Regex.Match anew for each line. The StringBuilder goes away with the old assembly, so the System.Text import has no further purpose here.

A different route would be to drop regular expressions and split each line into a dictionary. That would work, but every later read goes through named groups and their captures, and all of those would have to be rewritten with the same defaults. Keeping the group names name, mac, gateway and the rest leaves those reads as they are. Only the server groups change shape, because a pair of numbered groups cannot express a list of any length.

For the servers I capture the whole value as dnsServers or winsServers and split it on commas in GetServerList. Ordinary inputs keep their results: "DnsServer=10.0.0.1,10.0.0.2;" still gives two entries, and "DnsServer=;" still gives an array with one empty string, since splitting an empty string returns exactly that. A missing key still gives null. I trim each entry so that a blank after a comma does not end up inside an address. Capturing each address separately in a repeated group would merge two DnsServer pairs on one line, so splitting the first capture is the safer form.

Not every value should be free text. The three policy keys keep their letters-and-dashes pattern, because their text is turned into a DhcpPolicy, and feeding arbitrary text to that conversion could add a new way to fail. Persistent keeps accepting only the lowercase true and false, since bool.Parse receives the result. A value outside those patterns now falls to the last alternative, so the key counts as missing, just as it does today, but the pairs behind it are still read.

I checked the fallback for surprises. Because it is tried last, a well-formed known pair always lands in its own group. If a strict pattern matches part of a value and then fails at the semicolon, backtracking discards that capture before the fallback takes over, so no half value leaks out. Every turn has to consume a semicolon, so the star cannot loop on empty text, and nothing after the group can fail and force a long search. Text without a closing semicolon stays unread, as it does today.

Some lines remain errors on purpose. An empty line gives no captures under either pattern, and a route line without Gateway still has nothing to offer for a required value. A description that itself contains a semicolon is a middle case: "Description=a;b;" now yields "a", and the stray "b" is passed over, whereas today it stops the line. The text is still cut, but the format has no escaping, and losing the tail of a description is far better than losing the MAC behind it.

Callers can notice longer Dns and Wins arrays, since two entries is no longer the ceiling. Anyone who indexes the first two keeps working. The method that changes an interface also passes servers to a guest script, and whether that script has room for more than two still has to be checked; I leave its arguments alone, because they are a contract with the scripts. Adding a route probably reads the existing routes first, so it should benefit on guests with dashed interface names.

Tests should feed script text and pin the two example lines above, the same interface line with DnsServer placed before Mac, and a route whose destination, netmask and gateway contain colons. They should cover an unknown key at the start and in the middle of a line, a policy such as "static_1" followed by further keys, and "Persistent=yes;" giving null. To guard what stays, I would pin the two-server case, the empty server value, a repeated key where the first value wins, and the parse error for a line that lacks a required key.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Security;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -81,6 +80,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the expression that reads one line of Key=value; pairs from a guest script.
+		/// </summary>
+		/// <param name="pairPatterns">Patterns of the known pairs, without the closing semicolon.</param>
+		private static Regex CreateOutputLineRegex(params string[] pairPatterns)
+		{
+			// The known pairs are tried first. The last alternative passes over any other text up
+			// to the next semicolon, so an unknown key or a malformed value costs only its own
+			// pair and not the rest of the line.
+			return new Regex("(?:(?:" + string.Join("|", pairPatterns) + "|[^;]*);)*");
+		}
+
+		/// <summary>
+		/// Gets all servers of a comma-separated list on an output line, or null if it has none.
+		/// </summary>
+		private static string[] GetServerList(Match outputLine, string groupName)
+		{
+			CaptureCollection captures = outputLine.Groups[groupName].Captures;
+			return captures.Count > 0
+				? Array.ConvertAll(captures[0].Value.Split(','), server => server.Trim())
+				: null;
+		}
+
 		#endregion
 
 		#region VMGuestService implementations
@@ -163,25 +185,21 @@
 			#region Script output parser
 			object obj = RunScriptFileInGuest(vm, scriptPath, new string[0], vixLoginInfo.HostUser, vixLoginInfo.HostPassword, vixLoginInfo.GuestUser, vixLoginInfo.GuestPassword, vixLoginInfo.ToolsWaitSecs);
 
-			//ipAddress
-			StringBuilder parseRegex = new StringBuilder();
-			// The pattern is one group of alternatives repeated with *, so a line is consumed as a
-			// run of Key=value; pairs in any order. Because the pattern can match an empty string,
-			// a line that does not start with a known key still matches, but with no captures.
-			parseRegex.Append(@"(Name=(?<name>.*?);");
-			parseRegex.Append(@"|Description=(?<description>[^;]*);");
-			parseRegex.Append(@"|IPAddress=(?<ipAddress>.*?);");
-			parseRegex.Append(@"|SubnetMask=(?<subnetMask>[\d\.]*);");
-			// The trailing ? makes the gateway value optional, so "DefaultGateway=;" still matches
-			// and captures an empty string.
-			parseRegex.Append(@"|DefaultGateway=(?<defaultGateway>[\d\.]*)?;");
-			parseRegex.Append(@"|Mac=(?<mac>[\da-zA-Z-:]*);");
-			parseRegex.Append(@"|IPPolicy=(?<ipPolicy>[a-zA-Z-]*);");
-			parseRegex.Append(@"|DnsPolicy=(?<dnsPolicy>[a-zA-Z-]*);");
-			parseRegex.Append(@"|DnsServer=(?<dnsServer1>[\d\.]*)(,(?<dnsServer2>[\d\.]*))?;");
-			parseRegex.Append(@"|WinsPolicy=(?<winsPolicy>[a-zA-Z-]*);");
-			parseRegex.Append(@"|WinsServer=(?<winsServer1>[\d\.]*)(,(?<winsServer2>[\d\.]*))?;");
-			parseRegex.Append(@"|RouteInterfaceId=(?<routeInterfaceId>[\da-zA-Z]*);)*");
+			// Values are taken as the guest reports them, and may be empty. Only the policies keep
+			// a strict pattern, because their text is converted to DhcpPolicy below.
+			Regex lineRegex = CreateOutputLineRegex(
+				@"Name=(?<name>[^;]*)",
+				@"Description=(?<description>[^;]*)",
+				@"IPAddress=(?<ipAddress>[^;]*)",
+				@"SubnetMask=(?<subnetMask>[^;]*)",
+				@"DefaultGateway=(?<defaultGateway>[^;]*)",
+				@"Mac=(?<mac>[^;]*)",
+				@"IPPolicy=(?<ipPolicy>[a-zA-Z-]*)",
+				@"DnsPolicy=(?<dnsPolicy>[a-zA-Z-]*)",
+				@"DnsServer=(?<dnsServers>[^;]*)",
+				@"WinsPolicy=(?<winsPolicy>[a-zA-Z-]*)",
+				@"WinsServer=(?<winsServers>[^;]*)",
+				@"RouteInterfaceId=(?<routeInterfaceId>[^;]*)");
 
 			// A null script result yields an empty interface list rather than an error.
 			if (obj != null)
@@ -194,37 +212,12 @@
 					while ((line = stringReader.ReadLine()) != null)
 					{
 						// Captures[0] is always the first occurrence of a key on the line.
-						Match currentNic = Regex.Match(line, parseRegex.ToString());
-
-						string[] dns = null;
+						Match currentNic = lineRegex.Match(line);
+
 						try
 						{
-							if (currentNic.Groups["dnsServer1"].Captures.Count > 0)
-							{
-								List<string> dnss = new List<string>();
-								dnss.Add(currentNic.Groups["dnsServer1"].Captures[0].Value);
-
-								if (currentNic.Groups["dnsServer2"].Captures.Count > 0)
-								{
-									dnss.Add(currentNic.Groups["dnsServer2"].Captures[0].Value);
-								}
-
-								dns = dnss.ToArray();
-							}
-
-							string[] wins = null;
-							if (currentNic.Groups["winsServer1"].Captures.Count > 0)
-							{
-								List<string> winses = new List<string>();
-								winses.Add(currentNic.Groups["winsServer1"].Captures[0].Value);
-
-								if (currentNic.Groups["winsServer2"].Captures.Count > 0)
-								{
-									winses.Add(currentNic.Groups["winsServer2"].Captures[0].Value);
-								}
-
-								wins = winses.ToArray();
-							}
+							string[] dns = GetServerList(currentNic, "dnsServers");
+							string[] wins = GetServerList(currentNic, "winsServers");
 
 							// The VM's virtual network adapters are fetched again for every parsed
 							// line. They are used to map the guest MAC to an adapter ID.
@@ -486,17 +479,15 @@
 			#region Script output parser
 			object obj = RunScriptFileInGuest(vm, scriptPath, new string[0], vixLoginInfo.HostUser, vixLoginInfo.HostPassword, vixLoginInfo.GuestUser, vixLoginInfo.GuestPassword, vixLoginInfo.ToolsWaitSecs);
 
-			//ipAddress
-			StringBuilder parseRegex = new StringBuilder();
-			// Same repeated-alternatives parsing as for interfaces: Destination, Netmask, Gateway
-			// and Interface are required, and Persistent is optional.
-			parseRegex.Append(@"(Destination=(?<destination>[\d\.\w]*);");
-			parseRegex.Append(@"|Netmask=(?<netmask>[\d\.]*);");
-			parseRegex.Append(@"|Gateway=(?<gateway>.*?);");
-			parseRegex.Append(@"|Interface=(?<interface>[\w\d\.]*);");
-			// Only the lowercase literals true and false are accepted, so bool.Parse below never
-			// sees any other text.
-			parseRegex.Append(@"|Persistent=(?<persistent>true|false);)*");
+			// Destination, Netmask, Gateway and Interface are required, and Persistent is optional.
+			// Only the lowercase literals true and false are accepted for Persistent, so bool.Parse
+			// below never sees any other text.
+			Regex lineRegex = CreateOutputLineRegex(
+				@"Destination=(?<destination>[^;]*)",
+				@"Netmask=(?<netmask>[^;]*)",
+				@"Gateway=(?<gateway>[^;]*)",
+				@"Interface=(?<interface>[^;]*)",
+				@"Persistent=(?<persistent>true|false)");
 
 			if (obj != null)
 			{
@@ -506,7 +497,7 @@
 
 					while ((line = stringReader.ReadLine()) != null)
 					{
-						Match currentRoute = Regex.Match(line, parseRegex.ToString());
+						Match currentRoute = lineRegex.Match(line);
 
 						try
 						{
